Report volumes come out as 0 for several unit combinations that have a real quantity. A charge measured in tonnes alone, or per escort or per shipment over the route length, gets no volume. Only four pairs with KM are recognised, each written out separately. The tonne-kilometre product also loses its fraction instead of being rounded. Volume should follow one rule: the first unit gives a quantity, and a KM second unit multiplies it by the route length. The result should be rounded to the nearest whole number so reports show the actual amount charged.

GetVolumeByMeasure turns a measure tuple into the integer volume that goes into a report row. Today it has two separate branches. When Item2 is NONE, an if chain picks a count for WG, PR, AX, OTPR, KM or CNT. When Item2 is anything else, a second chain lists exactly four pairs with KM: WG, AX, T and CNT. Every other combination falls through to the initial 0. The existing comment says as much, and gives T with no second unit as one example.

The two chains do not agree on which units are supported. PR and OTPR have a count when they stand alone, but PR with KM and OTPR with KM return 0. T is the opposite: it has a quantity when paired with KM, but none on its own. None of this follows from the units themselves. It only reflects which branches somebody happened to write. A per-escort-per-kilometre charge therefore reports a volume of 0 next to a non-zero sum. So does a per-tonne charge.

The second problem is the cast in the tonne-kilometre branch. The product of WagonWeightCalc and RouteLength is cast to int, which drops the fraction. A wagon of 60.5 tonnes over 3 km gives 181.5 tkm, and the report shows 181.

I want a single rule that cannot drift apart again. Each first unit has one way of producing a base quantity. If the second unit is NONE, that quantity is the volume. If the second unit is KM, the quantity is multiplied by RouteLength. Any other second unit still gives 0, as it does today. The per-unit quantities are already spelled out in the NONE branch, so I can lift them into a table. T's weight, which today only appears inside the T and KM product, joins them.

The class already keeps its lookup tables as static fields filled by the type initializer, as with _knownRwAdmin and _currencyAbbr. So I add a third one of the same kind. It is a dictionary from MeasureUnitEnum to a small delegate that takes the CountryUnit, TariffUnitResult and InputInfo and returns a decimal quantity. The delegates return decimal because the tonne quantity is fractional, and every count converts to decimal without loss. I cast WagonWeightCalc explicitly to decimal, which keeps the lambda compiling whatever numeric type that property has. The delegates are only invoked after a lookup. So a unit that never touched countryUnit before, such as WG with NONE, still does not touch it. Only KM itself and units multiplied by KM read RouteLength, exactly as now.

I also thought about keeping the if chains and just adding the missing branches: PR with KM, OTPR with KM, and T alone. That fixes today's gaps, but the next unit added to the enum would again need two parallel edits. The table makes the pairing rule structural, so I prefer it. The static constructor comment about Add throwing on a repeated key and failing the type initializer applies to this table too. The header comment says "Both lookup tables", which becomes false with a third, so I correct it.

KM with KM needs a decision. Today it returns 0, and kilometres squared is not a volume anyone charges by, so I keep it at 0 with an explicit check. A first unit missing from the table also returns 0; that covers NONE with NONE, which is 0 today as well. MeasureCodeConverter is untouched. It only maps Item1 to a report code, and that mapping is not part of this problem.

For rounding, I round to the nearest whole number with halves away from zero. Math.Round on decimal defaults to rounding halves to even, and the file's own comment on CalcUnitVat shows the surprise that causes (2.5 becoming 2). For a physical quantity on a report, 181.5 tkm is better shown as 182. I put the rounding in one small private method. Both quantity paths then go through it, whole-number counts come out unchanged, and the cast to int lives in one place.

Concrete values under the present and the new rule. T with NONE and WagonWeightCalc 60.5 gives 0 today and 61 afterwards. T with KM, 60.5 tonnes over 3 km, gives 181 today and 182 afterwards. PR with KM, EscortCount 2 and RouteLength 150, gives 0 today and 300 afterwards. OTPR with KM gives the route length instead of 0. WG with KM, 4 wagons over 250 km, gives 1000 both before and after. The same holds for every count-only pair that worked before: AX, CNT, WG, PR, OTPR and KM on their own give the same integers as before.

One difference a caller could notice at the extremes: the integer products WagonCount times RouteLength and the like are now computed in decimal and then converted. A product beyond the int range throws OverflowException instead of silently wrapping, as unchecked int multiplication does today. With realistic wagon counts and route lengths this cannot happen. The old T and KM branch already behaved this way through its decimal-to-int conversion, if the weight is decimal, as it probably is.

Both report call sites pass the measure tuple, the country unit, a tariff unit and the input info, and assign the int to Volume. The signature and return type stay as they are, so those calls compile unchanged. They get the same numbers for every pair that already worked, except where a fractional tonne-kilometre product now rounds up.

The Item3 comment needs carrying over: the tuple's third element is still ignored. I rewrite the method's inner comment to describe the table-driven rule, the KM special case and the zero fallback. The old comments describing the chains would otherwise be false.

Tests should pin each table entry on its own: WG, CNT, AX, PR, OTPR, T and KM with NONE. They should also pin every non-KM first unit with KM, checking it equals the base quantity times RouteLength. KM with KM must return 0. A second unit other than NONE and KM must return 0. Half-way fractions must round away from zero, so 60.5 gives 61 and 181.5 gives 182, and a fraction below a half must round down. A WG quantity must still be computed when countryUnit is null and Item2 is NONE.

The new private helper goes into its own region after the Internals region. That keeps it apart from the members other code calls, in the same region style the file already uses.

@@ -10,7 +10,7 @@
 namespace TMCalcExtended
 {
     /// <summary>
-    /// Static helpers for report values. Both lookup tables are filled once by the type initializer
+    /// Static helpers for report values. All three lookup tables are filled once by the type initializer
     /// below.
     /// </summary>
     [KnownType(typeof(WagonLight))]
@@ -28,6 +28,11 @@
         /// </summary>
         private static int[] _knownRwAdmin;
         private static Dictionary<int, string> _currencyAbbr;
+        /// <summary>
+        /// Base quantity of each first measure unit, used by GetVolumeByMeasure. A unit that is
+        /// missing here has no volume.
+        /// </summary>
+        private static Dictionary<MeasureUnitEnum, Func<CountryUnit, TariffUnitResult, InputInfo, decimal>> _unitQuantity;
         #endregion Static readonly
 
         #region Constructors
@@ -63,6 +68,17 @@
             _currencyAbbr.Add(978, "EUR");
             _currencyAbbr.Add(980, "UAH");
             _currencyAbbr.Add(981, "GEL");
+
+            // The delegates are only invoked for the unit being measured, so an argument that a
+            // unit does not read may be null.
+            _unitQuantity = new Dictionary<MeasureUnitEnum, Func<CountryUnit, TariffUnitResult, InputInfo, decimal>>(7);
+            _unitQuantity.Add(MeasureUnitEnum.WG, (country, tariff, input) => tariff.WagonCount);
+            _unitQuantity.Add(MeasureUnitEnum.CNT, (country, tariff, input) => tariff.ContainerCount);
+            _unitQuantity.Add(MeasureUnitEnum.AX, (country, tariff, input) => input.Axis);
+            _unitQuantity.Add(MeasureUnitEnum.PR, (country, tariff, input) => input.EscortCount);
+            _unitQuantity.Add(MeasureUnitEnum.OTPR, (country, tariff, input) => 1);
+            _unitQuantity.Add(MeasureUnitEnum.T, (country, tariff, input) => (decimal)tariff.WagonWeightCalc);
+            _unitQuantity.Add(MeasureUnitEnum.KM, (country, tariff, input) => country.RouteLength);
 
 
         }
@@ -240,38 +256,21 @@
         /// <returns>объем</returns>
         internal static int GetVolumeByMeasure(Tuple<MeasureUnitEnum, MeasureUnitEnum, string> measure, CountryUnit countryUnit, TariffUnitResult tariffUnit, InputInfo inputInfo)
         {
-            // Any unit pair not matched below returns 0, including T with no second unit. Item3 is
-            // not used.
-            int result = 0;
-
-            // With Item2 NONE, the count of the single unit is taken. Otherwise the count is
-            // multiplied by RouteLength, and the tonne-kilometre product is cast to int, which
-            // drops any fraction.
+            // Item1 gives the base quantity from _unitQuantity; a unit missing there returns 0.
+            // With Item2 NONE that quantity is the volume. With Item2 KM it is multiplied by
+            // RouteLength, except for KM itself, which returns 0. Any other Item2 returns 0. Item3
+            // is not used. The result is rounded by RoundVolume.
+            Func<CountryUnit, TariffUnitResult, InputInfo, decimal> quantitySource;
+            if (!_unitQuantity.TryGetValue(measure.Item1, out quantitySource))
+                return 0;
+
             if (measure.Item2 == MeasureUnitEnum.NONE)
-            {
-                    if (measure.Item1 == MeasureUnitEnum.WG)
-                        result = tariffUnit.WagonCount;
-                    else if (measure.Item1 == MeasureUnitEnum.PR)
-                        result = inputInfo.EscortCount;
-                    else if (measure.Item1 == MeasureUnitEnum.AX)
-                        result = inputInfo.Axis;
-                    else if (measure.Item1 == MeasureUnitEnum.OTPR)
-                        result = 1;
-                    else if (measure.Item1 == MeasureUnitEnum.KM)
-                        result = countryUnit.RouteLength;
-                    else if (measure.Item1 == MeasureUnitEnum.CNT)
-                        result = tariffUnit.ContainerCount;
-            }
-            else if (measure.Item1 == MeasureUnitEnum.WG && measure.Item2 == MeasureUnitEnum.KM)
-                result = tariffUnit.WagonCount * countryUnit.RouteLength;
-            else if (measure.Item1 == MeasureUnitEnum.AX && measure.Item2 == MeasureUnitEnum.KM)
-                result = inputInfo.Axis * countryUnit.RouteLength;
-            else if (measure.Item1 == MeasureUnitEnum.T && measure.Item2 == MeasureUnitEnum.KM)
-                result = (int)(tariffUnit.WagonWeightCalc * countryUnit.RouteLength);
-            else if (measure.Item1 == MeasureUnitEnum.CNT && measure.Item2 == MeasureUnitEnum.KM)
-                result = tariffUnit.ContainerCount * countryUnit.RouteLength;
-
-            return result;
+                return RoundVolume(quantitySource(countryUnit, tariffUnit, inputInfo));
+
+            if (measure.Item2 == MeasureUnitEnum.KM && measure.Item1 != MeasureUnitEnum.KM)
+                return RoundVolume(quantitySource(countryUnit, tariffUnit, inputInfo) * countryUnit.RouteLength);
+
+            return 0;
         }
 
 
@@ -379,6 +378,22 @@
         }
 
         #endregion Internals
+
+        #region Privates
+
+        /// <summary>
+        /// Округлить объем до целого
+        /// </summary>
+        /// <param name="volume">объем</param>
+        /// <returns></returns>
+        private static int RoundVolume(decimal volume)
+        {
+            // Halves round away from zero, so 181.5 tonne-kilometres gives 182 rather than the
+            // truncated 181. A value outside the int range throws OverflowException.
+            return (int)Math.Round(volume, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Privates
     }
 
 
